In each of the three ranges, deaths counted before a win still count after the win has raised that range's setting. A player who fails a few times, wins and moves up can be dropped straight back by the first death at the new setting, even though m_TimesToDieToLower asks for more. A raised setting should get the full number of deaths before it is lowered again, in the easy, medium and hard ranges alike. A win that cannot raise the setting any further should leave the count as it is, and lowering should otherwise work as it does today.

The difficulty adapts in two directions. IncrementDifficulty moves the setting of the active range up a step after a win, and IncrementDeath counts a death and moves the setting down once the count reaches m_TimesToDieToLower. Each range has its own setting and its own death counter, so the same logic stands three times in each method, once each for easy, medium and hard.

The two directions treat the counter differently. When IncrementDeath lowers a setting, it first puts the counter back to zero, so the next lowering has to be earned from scratch. When IncrementDifficulty raises a setting, it changes only the setting and the index, and the counter keeps whatever it held. Deaths suffered at the old, lower setting are therefore charged against the new, higher one.

The worst case starts at the bottom of a range. The counter goes up on every death, but the condition also demands that the setting is not DifficultyRange.easy, so at the floor the body never runs and the counter is never cleared. Every further death there is banked. The win that finally lifts the player off the floor hands that whole bank to the new setting.

Take the easy range with m_TimesToDieToLower at 2, which is what the host scene setup uses. Suppose m_EasySetting is easy and m_EasyDeaths is 0, and the player dies three times. The counter reads 3 and nothing is lowered. A win then makes the setting medium, with the counter still at 3. The next death makes it 4, which is at least 2, the setting is no longer easy, and the player falls straight back. With the counter cleared on the raise, that death makes it 1 and the setting holds; only the second death brings it to 2 and lowers it.

The floor is not required for this to happen. In the medium range, with m_MediumSetting at medium and the same threshold, one death leaves m_MediumDeaths at 1. A win lifts the setting to hard, and a single death then reaches 2 and takes it back to medium. Under the new rule the count is 0 after the win and 1 after that death, so the player stays at hard until a second one. This second example matters for the choice of fix, because it shows that merely refusing to count deaths at the floor would close only half of the gap.

The rule I want is simple: the counter describes deaths at the current setting, so any change of the setting starts it again. The smallest way to get there would be to put a zero assignment into both branches of each raise, which means six more assignments beside the three that already exist for lowering. That would work, but it is the very arrangement that let the two directions drift apart. I prefer one private method, StepSetting, which takes the setting and its counter by reference together with a step of 1 or -1, and changes both together.

StepSetting works out the neighbouring value and returns without touching anything if that value lies below easy or above hard. Otherwise it stores the new setting and clears the counter. The arithmetic relies on the enum members being consecutive in the order easy, medium, hard. The present lines already lean on the same numbering, since they cast a setting to int and add it to the range's offset to get m_DifficultyIndex. I use plain comparisons for the bounds, as they read clearly on the enum itself.

For the raises, the existing branches turn easy into medium and medium into hard, and do nothing at hard. A step of 1 with the upper bound gives exactly those results. For the lowerings, hard becomes medium and medium becomes easy, which a step of -1 reproduces. The check against easy stays in the condition in IncrementDeath, so the threshold test reads as before and the lower bound inside StepSetting is only a backstop there. The index is still recomputed right after each step with the same offsets of none, 3 and 6.

A win at the top of a range needs a decision. The setting does not change there, so I leave the counter alone: those deaths did happen at the setting the player is still on, and the present code keeps them as well. Clearing them would be a different rule, namely that any win forgives earlier deaths, and it would make the top setting stickier than it is today. Nothing in the code asks for that, so I keep to the narrower rule.

At the floor the counter continues to climb, and I leave that too. It does no harm once the only way off the floor clears it, and stopping the count would add a second mechanism for a problem the first one already solves. A threshold of zero or less still lowers on every death above the floor, because the comparison is unchanged. I do sharpen the comment above each condition so that it says the failures are counted at this setting, which is what the number now means after a raise as well as after a lowering.

For callers the public surface is untouched. UISaveMe calls IncrementDeath and the tests call IncrementDifficulty and IncrementDeath directly, all without arguments, and those calls remain valid. What they can notice is timing: after a win that raises the setting, lowering takes the full number of deaths. Any sequence in which no death precedes such a win gives the same settings as now, because the counter would be zero anyway.

A test should pin down both examples: several deaths at the bottom of a range, a win, then one death that must not lower and a second that must. The one-death-then-win case should be repeated in each range, since each passes its own pair of fields and a mixed-up argument would show only there. A last case should reach the top setting, take one death, win, and die once more, expecting the setting to drop, so that the decision to keep the count there is deliberate and not accidental.

@@ -113,14 +113,7 @@
             //If the player is in the easy range
             case DifficultyRange.easy:
                 {
-                    if (m_EasySetting == DifficultyRange.easy)
-                    {
-                        m_EasySetting = DifficultyRange.medium;
-                    }
-                    else if (m_EasySetting == DifficultyRange.medium)
-                    {
-                        m_EasySetting = DifficultyRange.hard;
-                    }
+                    StepSetting(ref m_EasySetting, ref m_EasyDeaths, 1);
 
                     m_DifficultyIndex = (int)m_EasySetting;
                 }
@@ -129,14 +122,7 @@
             //If the player is in the medium range
             case DifficultyRange.medium:
                 {
-                    if (m_MediumSetting == DifficultyRange.easy)
-                    {
-                        m_MediumSetting = DifficultyRange.medium;
-                    }
-                    else if (m_MediumSetting == DifficultyRange.medium)
-                    {
-                        m_MediumSetting = DifficultyRange.hard;
-                    }
+                    StepSetting(ref m_MediumSetting, ref m_MediumDeaths, 1);
 
                     m_DifficultyIndex = 3 + (int)m_MediumSetting;
                 }
@@ -145,19 +131,27 @@
             //If the player is in the hard range
             case DifficultyRange.hard:
                 {
-                    if (m_HardSetting == DifficultyRange.easy)
-                    {
-                        m_HardSetting = DifficultyRange.medium;
-                    }
-                    else if (m_HardSetting == DifficultyRange.medium)
-                    {
-                        m_HardSetting = DifficultyRange.hard;
-                    }
+                    StepSetting(ref m_HardSetting, ref m_HardDeaths, 1);
 
                     m_DifficultyIndex = 6 + (int)m_HardSetting;
                 }
                 break;
             }
+    }
+
+    //Moves a setting one step up (1) or down (-1), staying between easy and hard
+    //The deaths were counted at the old setting, so they are cleared when it changes
+    private void StepSetting(ref DifficultyRange setting, ref int deaths, int step)
+    {
+        DifficultyRange next = setting + step;
+
+        if (next < DifficultyRange.easy || next > DifficultyRange.hard)
+        {
+            return;
+        }
+
+        setting = next;
+        deaths = 0;
     }
 
     //When the player dies in a round, function to decrease the difficulty
@@ -171,19 +165,10 @@
                 {
                     m_EasyDeaths++;
 
-                    //If the player failed enough times and the setting can still be lowered
+                    //If the player failed enough times at this setting and it can still be lowered
                     if (m_EasyDeaths >= m_TimesToDieToLower && m_EasySetting != DifficultyRange.easy)
                     {
-                        m_EasyDeaths = 0;
-
-                        if (m_EasySetting == DifficultyRange.hard)
-                        {
-                            m_EasySetting = DifficultyRange.medium;
-                        }
-                        else if (m_EasySetting == DifficultyRange.medium)
-                        {
-                            m_EasySetting = DifficultyRange.easy;
-                        }
+                        StepSetting(ref m_EasySetting, ref m_EasyDeaths, -1);
 
                         m_DifficultyIndex = (int)m_EasySetting;
                     }
@@ -195,19 +180,10 @@
                 {
                     m_MediumDeaths++;
 
-                    //If the player failed enough times and the setting can still be lowered
+                    //If the player failed enough times at this setting and it can still be lowered
                     if (m_MediumDeaths >= m_TimesToDieToLower && m_MediumSetting != DifficultyRange.easy)
                     {
-                        m_MediumDeaths = 0;
-
-                        if (m_MediumSetting == DifficultyRange.hard)
-                        {
-                            m_MediumSetting = DifficultyRange.medium;
-                        }
-                        else if (m_MediumSetting == DifficultyRange.medium)
-                        {
-                            m_MediumSetting = DifficultyRange.easy;
-                        }
+                        StepSetting(ref m_MediumSetting, ref m_MediumDeaths, -1);
 
                         m_DifficultyIndex = 3 + (int)m_MediumSetting;
                     }
@@ -219,19 +195,10 @@
                 {
                     m_HardDeaths++;
 
-                    //If the player failed enough times and the setting can still be lowered
+                    //If the player failed enough times at this setting and it can still be lowered
                     if (m_HardDeaths >= m_TimesToDieToLower && m_HardSetting != DifficultyRange.easy)
                     {
-                        m_HardDeaths = 0;
-
-                        if (m_HardSetting == DifficultyRange.hard)
-                        {
-                            m_HardSetting = DifficultyRange.medium;
-                        }
-                        else if (m_HardSetting == DifficultyRange.medium)
-                        {
-                            m_HardSetting = DifficultyRange.easy;
-                        }
+                        StepSetting(ref m_HardSetting, ref m_HardDeaths, -1);
 
                         m_DifficultyIndex = 6 + (int)m_HardSetting;
                     }
